A caller holding a recurring charging profile can ask about the daily or weekly period around a given moment, but not when the profile starts again after it. Planning the next switch therefore means repeating the recurrence arithmetic elsewhere. Let callers ask a profile for its next period start, respecting ValidFrom and ValidTo, with no answer when none is left or the profile does not repeat.

The recurrence arithmetic already lives in this class. GetEndOfRecurring takes the start that GetStartOfRecurring finds for the epoch and adds one day or seven, depending on Recurrency. For a running period, that end is also the moment the next one begins. The method is private, though, and according to the header the public queries speak of the period that contains the epoch. What is missing is a public question about the period after it.

Making GetEndOfRecurring public would be the shortest route, but it answers a slightly different question. If the epoch lies before the recurrence anchor, GetStartOfRecurring already gives a start in the future, and adding a period to it skips the very first one. It also takes no account of ValidFrom or ValidTo. I prefer a separate method, GetNextRecurrenceTime, that builds on both helpers and leaves them as they are, so the period length stays defined where it is now.

The search begins at the later of the epoch and ValidFrom. If the start found there is after the epoch and not before that search point, it is the answer; otherwise the end of that period is. Take a daily profile anchored on 1 March at 08:00 and an epoch of 3 March at 10:00. GetEndOfRecurring computes 4 March 08:00 today, but only inside the class; the new method returns that value to the caller. With an epoch of 1 March at 06:00, GetEndOfRecurring yields 2 March 08:00, while the new method returns 1 March 08:00, which is the start a planner really needs.

The boundaries deserve care. An epoch exactly on a period start moves on to the following one, because the caller asks for what comes next. A ValidFrom exactly on a future period start counts, since the profile applies from that instant. A ValidFrom in the middle of a period does not turn into a start itself: with the same anchor, an epoch of 3 March at 10:00 and ValidFrom on 5 March at 12:00, the answer is 6 March 08:00. The summary says that the result is a period start, so nobody should read it as the first moment of validity. A start at or after ValidTo gives null, because such a period would have no time left to run. Absolute and Relative profiles give null too, as they have no following period; an exception would only force callers to check Kind first.

Tests should pin down an epoch before, on and after the anchor, both for daily and weekly profiles, then ValidFrom on a start and inside a period, ValidTo exactly on the next start and just after it, and the null for the kinds that do not repeat. The header comment lists what the class offers, so it should mention the new query as well. Existing callers notice nothing, since this is purely an additional method.

@@ -2,9 +2,10 @@
  * Describes a charging profile and works out when it applies relative to a caller-supplied epoch.
  * GetFirstValidTime and GetExpirationTime combine ValidFrom and ValidTo with the schedule's own
  * start and duration or, for recurring profiles, with the daily or weekly period that contains the
- * epoch. Clone copies the profile, its schedule and every schedule period, so the copy can be
- * edited without touching the original. SortChargingSchedulePeriods orders the periods by
- * StartPeriod in place.
+ * epoch. GetNextRecurrenceTime looks past that period and gives the next period start of a
+ * recurring profile, provided it falls before ValidTo. Clone copies the profile, its schedule and
+ * every schedule period, so the copy can be edited without touching the original.
+ * SortChargingSchedulePeriods orders the periods by StartPeriod in place.
  */
 using System;
 
@@ -101,6 +102,31 @@
         }
 
         /// <summary>
+        /// Returns the first period start of a Recurring profile that is later than the epoch and
+        /// not before ValidFrom, or null when that start is not before ValidTo. Absolute and
+        /// Relative profiles do not repeat and give null. Example: a daily profile anchored at
+        /// 08:00 with the epoch at 10:00 gives 08:00 on the next day.
+        /// </summary>
+        public DateTime? GetNextRecurrenceTime(DateTime epoch)
+        {
+            if (Kind != ChargingProfileKind.Recurring)
+                return null;
+
+            DateTime searchFrom = ValidFrom > epoch ? (DateTime)ValidFrom : epoch;
+            DateTime nextStart = GetStartOfRecurring(searchFrom);
+
+            // Before the anchor GetStartOfRecurring already gives a future start, which must not be
+            // skipped. A start that has passed gives way to the one after it.
+            if (nextStart <= epoch || nextStart < searchFrom)
+                nextStart = GetEndOfRecurring(searchFrom);
+
+            if (ValidTo != null && nextStart >= ValidTo)
+                return null;
+
+            return nextStart;
+        }
+
+        /// <summary>
         /// Returns the earlier of ValidTo and the natural end; a null ValidTo never wins the
         /// comparison, and without a natural end ValidTo is returned.
         /// </summary>
